The runtime navmesh manager states the same facts in several places. An added modifier box is split over two lists that must stay index-aligned. The initial bake and the rebake each spell out the whole bake call. Each kind of position query repeats its own sampling call, and the flat area cost is written once per area. Any change has to be repeated consistently or boxes, bakes and queries drift apart. Each of these should be stated once. Ids, bake inputs, query results, fallback order and failure behaviour must stay exactly as they are for callers.

The clearest weakness is how a runtime box is remembered. AddNavSource puts the build source into extraSources and its id into extraGUIDs, and the only link between them is that both sit at the same index. The comment on the fields has to spell that rule out, because nothing in the types enforces it. RemoveNavSource then looks the id up in one list and removes at that index from both. It works today, but only while every piece of code that touches one list touches the other in the same way.

The other repetitions are milder but of the same sort. UpdateNavMesh and LoadNavMeshData each call NavMeshBuilder.UpdateNavMeshDataAsync with the same data, settings and bounds, and differ only in the source list. LoadNavMeshes calls NavMesh.SetAreaCost four times with the value 1. TryGetPosition has a switch in which five calls to TrySampleTerrain differ only in the mask. In each case the one thing that varies is buried among arguments that do not.

For the boxes I make one entry carry both the id and the build source, so extraSources becomes a list of ExtraSource values and extraGUIDs goes away. An entry cannot lose its id, and the scene reset creates one list where it creates two now. The struct is readonly because nothing should alter a box after it has been added; the present code only ever adds or removes them.

A dictionary from id to source is the tempting alternative, but it fits worse. The list gives the bake its sources in the order the boxes were added, and if overlapping modifier boxes are resolved by order, that order matters. A dictionary does not promise it once entries have been removed. It would also change what happens with an unknown id: Remove on a dictionary just returns false, while today RemoveAt receives -1 and throws. A linear search is what IndexOf does already, so I give nothing up by keeping it.

Take two boxes with ids 4 and 5, and suppose box 4 is removed. Under the present lines IndexOf(4) gives 0, both lists drop index 0, and the box with id 5 is left at index 0 in each. Under the new lines FindIndex gives 0, one list drops index 0, and the entry with id 5 remains. If 4 is then removed a second time, the search gives -1 either way, and the first RemoveAt on extraSources throws the same ArgumentOutOfRangeException before any rebake starts. The comment there names IndexOf, so it has to name FindIndex instead.

In AddNavSource the id must now be read before the entry is built, since the entry contains it. The counter still goes up only after the box is stored, so a call that fails on a list that does not exist yet leaves the counter untouched, as it does now. The returned id is the same number as before. Mobility obstacles hand that id back when they remove their box, and the firestorm event adds a box and ignores the id; both keep working unchanged.

UpdateNavMesh still has to give the bake a list of plain build sources, so it copies mapSources into a new list and appends the source of each extra. With three map sources and two boxes the bake receives five sources, map first and then boxes in the order they were added, exactly as the two AddRange calls give it. The copy matters: appending straight onto mapSources would make boxes permanent and pile them up with every rebake. If mapSources is null, the copying constructor throws ArgumentNullException, as AddRange does at that point today.

For the bake itself I considered letting LoadNavMeshData call UpdateNavMesh, which would remove the duplicate without any new method. That is not quite equivalent. LoadNavMeshData is public and bakes the map sources alone, whereas UpdateNavMesh also adds the extras. During scene activation the extras have just been reset, so the two would agree there, but a separate call later on would start to include boxes it leaves out today. A small BakeNavMesh method that takes the source list keeps that difference visible and states the shared data, settings and bounds once. The operation is still asynchronous, and its return value is still not used.

The area costs become a list of areas and a loop. The order is the same: impassable terrain, open terrain, urban, water, each set to 1. I keep the casts on eNavMask.Urban and eNavMask.Water exactly as they stand. Whether those values are meant as area indices or as mask bits is a separate question that would have to be checked against the enum, and answering it inside a simplification could change path costs without anyone intending it. The comment about per-query costs overriding these stays next to the loop.

For the queries I describe each query type by the masks it samples, in order. Any, Land and OnlyOpen have one mask each. PreferOpen has two, open and then land, which makes the fallback a matter of data rather than a special branch. TryGetPosition then walks the masks and returns at the first success. The alternative of a switch that picks a single mask would still need separate handling for PreferOpen, so it would move the repetition instead of removing it.

Consider a PreferOpen query with a radius of 150 at a point that has land but nothing open within reach. The present lines sample the open mask, get false, then sample the land mask and return true with the land position. The new lines do the same two samples in the same order with the same radius. If open ground is in reach, both stop after one sample. An OnlyOpen query at that same point samples once and returns false in either form, so it does not pick up the land fallback by accident.

When every sample fails, alignedPos holds whatever the last TrySampleTerrain call wrote, which is the same rule as now. A query type with no entry in the table returns false with alignedPos at zero, matching the switch falling through. Using TryGetValue rather than the indexer is what preserves this; the indexer would throw for a value the present code quietly rejects. Some callers pass the same variable as the input point and as the out result. That stays safe, because point is passed by value and is copied before alignedPos is written.

I keep the table static and read-only, so a query does not build arrays each time it runs. That seems worth having, since the cursor code asks for a land position with a radius of 1 and probably does so often. The casts to int stay where the masks are listed, so the sampling call receives the same integers as today. The signature of TryGetPosition does not change. The protected field extraGUIDs disappears and extraSources changes its element type, which would matter only to a subclass; there is probably none, but a search for one is worth doing before this goes in.

A test should pin down the parts where a slip would be silent. Adding several boxes, removing one from the middle and looking at the remaining entries should show the right ids still paired with the right sources, and removing the same id twice should still throw. For the queries, a small navmesh with separate open and non-open land would show that PreferOpen chooses open ground when it is in reach even if other land is nearer, falls back when it is not, and that OnlyOpen never falls back. An undefined query type should give false and a zero position.

@@ -24,11 +24,23 @@
         /// </summary>
         protected List<NavMeshBuildSource> mapSources;
         /// <summary>
-        /// extraSources and extraGUIDs are parallel lists: the id at an index belongs to the box at
-        /// the same index, and RemoveNavSource relies on this.
-        /// </summary>
-        protected List<NavMeshBuildSource> extraSources;
-        protected List<int> extraGUIDs;
+        /// A modifier box added at runtime, together with the id AddNavSource returned for it.
+        /// </summary>
+        protected readonly struct ExtraSource
+        {
+            public readonly int guid;
+            public readonly NavMeshBuildSource source;
+
+            public ExtraSource(int guid, NavMeshBuildSource source)
+            {
+                this.guid = guid;
+                this.source = source;
+            }
+        }
+        /// <summary>
+        /// The boxes currently baked on top of mapSources, in the order they were added.
+        /// </summary>
+        protected List<ExtraSource> extraSources;
         protected NavMeshData navMeshData;
         protected Bounds bounds;
         protected NavMeshBuildSettings settings;
@@ -49,8 +61,7 @@
 
             // Extras are reset for each scene, so boxes from a previous scene are not rebaked into
             // the new one.
-            extraSources = new List<NavMeshBuildSource>();
-            extraGUIDs = new List<int>();
+            extraSources = new List<ExtraSource>();
 
             // The data must exist before LoadNavMeshes hands it to NavMesh.AddNavMeshData.
             LoadNavMeshData();
@@ -80,10 +91,8 @@
             buildSource.area = areaTag;
             buildSource.transform = Matrix4x4.TRS(pos, Quaternion.identity, Vector3.one);
 
-            extraSources.Add(buildSource);
-
             int id = extraSourcesCounter;
-            extraGUIDs.Add(id);
+            extraSources.Add(new ExtraSource(id, buildSource));
             extraSourcesCounter++;
 
             // Each add starts a full asynchronous rebake, so the navmesh reflects the box only
@@ -96,23 +105,31 @@
         public void RemoveNavSource(int guid)
         {
             // The id must come from AddNavSource and must not have been removed already. Otherwise
-            // IndexOf gives -1 and RemoveAt throws.
-            int ind = extraGUIDs.IndexOf(guid);
+            // FindIndex gives -1 and RemoveAt throws.
+            int ind = extraSources.FindIndex(extra => extra.guid == guid);
 
             extraSources.RemoveAt(ind);
-            extraGUIDs.RemoveAt(ind);
 
             UpdateNavMesh();
         }
 
         protected void UpdateNavMesh()
         {
-            // A fresh list is built each time, so the bake never alters the two stored lists.
-            List<NavMeshBuildSource> srcList = new List<NavMeshBuildSource>();
-            srcList.AddRange(mapSources);
-            srcList.AddRange(extraSources);
-
-            NavMeshBuilder.UpdateNavMeshDataAsync(navMeshData, settings, srcList, bounds);
+            // mapSources is copied each time, so the extras never end up in the stored list.
+            List<NavMeshBuildSource> srcList = new List<NavMeshBuildSource>(mapSources);
+            foreach (ExtraSource extra in extraSources)
+                srcList.Add(extra.source);
+
+            BakeNavMesh(srcList);
+        }
+
+        /// <summary>
+        /// Starts an asynchronous bake of the given sources into navMeshData, using the current
+        /// settings and bounds.
+        /// </summary>
+        protected void BakeNavMesh(List<NavMeshBuildSource> sources)
+        {
+            NavMeshBuilder.UpdateNavMeshDataAsync(navMeshData, settings, sources, bounds);
         }
 
         public void LoadNavMeshData()
@@ -122,7 +139,7 @@
             bounds = MapInfo.active.playBounds;
 
             navMeshData = new NavMeshData();
-            NavMeshBuilder.UpdateNavMeshDataAsync(navMeshData, settings, mapSources, bounds);
+            BakeNavMesh(mapSources);
         }
 
         public void LoadNavMeshes()
@@ -130,12 +147,17 @@
             instances = new List<NavMeshDataInstance>();
             instances.Add(NavMesh.AddNavMeshData(navMeshData)); //Load after Nav Data
                                                                 //Land areas
-            NavMesh.SetAreaCost(NavMeshConsts.NAVTAG_TERRAIN_IMPASSABLE, 1);
+            int[] flatCostAreas =
+            {
+                NavMeshConsts.NAVTAG_TERRAIN_IMPASSABLE,
+                NavMeshConsts.NAVTAG_TERRAIN_OPEN,
+                (int)eNavMask.Urban,
+                (int)eNavMask.Water,
+            };
             // These global costs are all 1. Per-query NavMeshQueryFilter costs, such as the
             // pathfinder's terrain-aware ones, override them.
-            NavMesh.SetAreaCost(NavMeshConsts.NAVTAG_TERRAIN_OPEN, 1);
-            NavMesh.SetAreaCost((int)eNavMask.Urban, 1);
-            NavMesh.SetAreaCost((int)eNavMask.Water, 1);
+            foreach (int area in flatCostAreas)
+                NavMesh.SetAreaCost(area, 1);
         }
 
         public void RemoveNavMeshes()
@@ -166,33 +188,35 @@
             return alignedPos;
         }
 
+        /// <summary>
+        /// The masks each query type samples, in the order they are tried. The first mask with
+        /// navmesh inside the search radius wins.
+        /// </summary>
+        protected static readonly Dictionary<eNavQueryType, int[]> queryMasks = new()
+        {
+            { eNavQueryType.Any, new[] { (int)eNavMaskPatterns.Any } },
+            { eNavQueryType.Land, new[] { (int)eNavMaskPatterns.Land } },
+            // PreferOpen tries the open mask first and falls back to the wider land mask only
+            // if nothing open lies within the radius.
+            { eNavQueryType.PreferOpen, new[] { (int)eNavMaskPatterns.Open, (int)eNavMaskPatterns.Land } },
+            { eNavQueryType.OnlyOpen, new[] { (int)eNavMaskPatterns.Open } },
+        };
+
         public bool TryGetPosition(Vector3 point, out Vector3 alignedPos, float searchRadius, eNavQueryType queryType)
         {
-            bool success = false;
             alignedPos = Vector3.zero;
 
-            switch (queryType)
-            {
-                case eNavQueryType.Any:
-                    success = TrySampleTerrain(point, searchRadius, (int)eNavMaskPatterns.Any, out alignedPos);
-                    break;
-                case eNavQueryType.Land:
-                    success = TrySampleTerrain(point, searchRadius, (int)eNavMaskPatterns.Land, out alignedPos);
-                    break;
-                // PreferOpen tries the open mask first and falls back to the wider land mask only
-                // if nothing open lies within the radius.
-                case eNavQueryType.PreferOpen:
-                    success = TrySampleTerrain(point, searchRadius, (int)eNavMaskPatterns.Open, out alignedPos);
-                    if (!success)
-                        success = TrySampleTerrain(point, searchRadius, (int)eNavMaskPatterns.Land, out alignedPos);
-                    break;
-                case eNavQueryType.OnlyOpen:
-                    success = TrySampleTerrain(point, searchRadius, (int)eNavMaskPatterns.Open, out alignedPos);
-                    break;
+            // A query type without an entry finds nothing and leaves alignedPos at zero.
+            if (!queryMasks.TryGetValue(queryType, out int[] masks))
+                return false;
+
+            foreach (int mask in masks)
+            {
+                if (TrySampleTerrain(point, searchRadius, mask, out alignedPos))
+                    return true;
             }
 
-            // A query type outside the four cases leaves success false and alignedPos at zero.
-            return success;
+            return false;
         }
 
         /// <summary>
